Save slot keys have to be unique across a whole mod. When two independent parts of a mod both pick a key such as "progress" with the same type, version and scope, they silently get the same slot and overwrite each other's value. We want a mod to be able to divide its save space into named groups whose keys only need to be unique within the group, each able to list its own keys. A grouped slot should be the mod's slot named group, dot, key. Empty or overlapping group names must be refused. Slots declared directly must keep their keys and behaviour.

A mod has one flat namespace of slots today. The documentation of `Slot` says the key must be unique within the mod, and the lookup under the lock goes by the bare key. If the key is already there with the same type, the existing slot comes back. That is right for a part that declares its own slot twice, and wrong for two parts that happen to choose the same word.

The wrong case is hard to notice. The summary says a different scope or version warns once and a different type throws, so those collisions leave a trace. A collision where everything matches leaves none. Two counters of type int, both called "progress", both at version 1 and in the world scope, look exactly like one slot declared twice.

Take a quest part calling `Slot("progress", 0)` and a shop part calling `Slot("progress", 5)`. Under the present lines the first call creates the slot, and the second finds an existing `SaveSlot<int>` and gets the same object. The shop's default of 5 never applies, and whatever the shop writes becomes the quests' progress. With sections, the quest part calls `Section("quests").Slot("progress", 0)` and the shop part calls `Section("shop").Slot("progress", 5)`. These become the keys "quests.progress" and "shop.progress", so they are two slots, each with its own default.

I can't solve this inside `Slot` by guessing who the caller is. Sharing on redeclaration is documented, and a mod may rely on it to fetch its slot wherever it needs it. Warning on every repeat would punish that legitimate use. The parts have to say who they are, so the name must come from the caller, and a small object that carries the name is the least repetitive way to supply it.

A convention of writing prefixes by hand would also work, but every call would have to repeat it, and one forgotten prefix brings the silent sharing back. A separate dictionary per section is the other option, but then the mod's own `Keys` and `Dispose` would need to know about every section. I prefer `ModSaveSection` to be a thin view that builds the full key and hands everything to the existing `Slot` methods. The slots stay in the one collection, and type checks, warnings and registration all run through the same path.

The name needs one rule. If dots were allowed in it, section "a" with key "b.c" and section "a.b" with key "c" would both produce "a.b.c", which is the collision this is meant to prevent. `Section` therefore throws an `ArgumentException` for an empty name or one containing the separator. Keys may still contain dots: with a dot-free name the first dot always ends the section name, so two different sections can never build the same full key.

A slot declared directly as "quests.progress" is deliberately the same slot as "progress" in section "quests". A mod that already uses dotted keys can move to sections and keep the same full keys, which probably means it keeps its saved values too. The cost is that a direct dotted key can still meet a section's key, so I state the `name.key` form in the documentation. The separator sits in one constant with a note that changing it would change the slot keys themselves.

The empty key needs its own guard in the section. Once the prefix is attached, an empty key turns into "quests.", which is no longer empty and would pass as a real key. `FullKey` checks the caller's key before joining and throws the `ArgumentException` there. Null is caught by the same condition.

Listing keys can rest on the mod's public `Keys`, which already returns a snapshot taken under the lock, so the section needs no locking of its own. It keeps the entries that start with its prefix, compared ordinally, and strips the prefix. It also requires the key to be longer than the prefix, because someone may declare "quests." directly on the mod, and that would otherwise show up as an empty key the section itself could never declare. The prefix includes the dot, so "questsOld.x" does not leak into "quests".

Both forms of `Slot` belong on the section, the factory one and the ready-value one, since a part moving into a section shouldn't have to rewrite its defaults. I pass the type argument explicitly when forwarding, so each form reaches its counterpart and inference can't choose between them differently. The optional parameters repeat the same defaults, version 1 and world scope. I leave out a way to release just one section: what unregistering does to unsaved values in the middle of a session still has to be checked, and separating names doesn't need it.

For existing callers nothing moves. `ModSave` keeps its name and both `Slot` signatures, and its constructor is untouched, which matters because `ModContext` builds it through `new ModSave(m)`. `Keys` now also contains sectioned keys in full form, but only for mods that use sections. The analyzers look `SodApi.ModSave` up by name, so calls made through a section probably escape whatever they check about slots; that is worth a follow-up there, not a reason to hold this back.

Tests should pin that the same key in two sections gives two different slot objects, and that the same key in two `Section("quests")` handles gives one. They should check that a direct "quests.progress" is the object the section returns, and that the mod lists "quests.progress" while the section lists "progress". The refusals need cases too: an empty section name, the name "a.b", and an empty key inside a section. A direct "quests." slot should be absent from the section's listing.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// A mod's own save space (<c>Sod.Save</c>): named, typed slots registered
-/// with the save hub, plus the mod's directory in the current save.
+/// with the save hub, plus the mod's directory in the current save. Independent
+/// parts of one mod can each keep their slots in a <see cref="Section"/>.
 /// </summary>
 public sealed class ModSave : IDisposable
 {
     private readonly ModContext _mod;
     private readonly Dictionary<string, ISlotParticipant> _slots = new(StringComparer.Ordinal);
     private readonly object _lock = new();
+    /// <summary>Joins a section's name and a key. It becomes part of the slot's key, so changing it would rename every sectioned slot.</summary>
+    internal const char SectionSeparator = '.';
 
     internal ModSave(ModContext mod) { _mod = mod; }
 
@@ -20,7 +23,7 @@
     /// once; one with another type throws.
     /// </summary>
     /// <typeparam name="T">The slot's own serializable shape.</typeparam>
-    /// <param name="key">Unique within this mod.</param>
+    /// <param name="key">Unique within this mod, or within the section when declared through one.</param>
     /// <param name="defaultValue">Factory for the value when the save holds none.</param>
     /// <param name="version">The current shape's version (at least 1).</param>
     /// <param name="migrate">Upgrades a stored value of an older shape version to <typeparamref name="T"/>.</param>
@@ -33,6 +36,8 @@
         lock (_lock)
         {
             // A redeclaration returns the same slot object, so repeated calls share one value.
+            // Two parts of a mod picking one key by accident look just the same here; sections
+            // keep them apart.
             if (_slots.TryGetValue(key, out var existing))
             {
                 if (existing is SaveSlot<T> typed)
@@ -67,13 +72,27 @@
         Func<JsonElement, int, T?>? migrate = null, SaveScope scope = SaveScope.World)
         => Slot(key, CopyFactory(defaultValue), version, migrate, scope);
 
+    /// <summary>
+    /// A named group of slots for one part of the mod. The slot <c>key</c> of the
+    /// section is the slot <c>name.key</c> of the mod, so equal keys in different
+    /// sections are different slots. Calls with the same name address the same slots.
+    /// </summary>
+    /// <param name="name">Non-empty and without a dot.</param>
+    public ModSaveSection Section(string name)
+    {
+        // With dots allowed, "a" + "b.c" and "a.b" + "c" would be one slot.
+        if (string.IsNullOrEmpty(name) || name.IndexOf(SectionSeparator) >= 0)
+            throw new ArgumentException($"A save section needs a non-empty name without '{SectionSeparator}'.", nameof(name));
+        return new ModSaveSection(this, name);
+    }
+
     /// <summary>The directory for this mod's own files in the current save.</summary>
     public string Directory => SaveService.ModDirectory(_mod);
     /// <summary>True while a save is loaded.</summary>
     public bool HasSave => SaveService.CurrentPath != null;
     /// <summary>True when the current save holds data this mod stored before.</summary>
     public bool HasStoredData => SaveService.HasStoredData(_mod);
-    /// <summary>The declared slot keys (snapshot).</summary>
+    /// <summary>The declared slot keys (snapshot), those of a section as <c>name.key</c>.</summary>
     public IReadOnlyCollection<string> Keys { get { lock (_lock) return new List<string>(_slots.Keys); } }
 
     /// <summary>Forgets every declared slot and unregisters each from the save hub.</summary>
@@ -105,3 +124,52 @@
         return () => JsonSerializer.Deserialize<T>(json, SaveJson.Options)!;
     }
 }
+
+/// <summary>
+/// One named part of a mod's save space (<see cref="ModSave.Section"/>). Its keys
+/// only have to be unique within the section.
+/// </summary>
+public sealed class ModSaveSection
+{
+    private readonly ModSave _save;
+    private readonly string _prefix;
+
+    internal ModSaveSection(ModSave save, string name)
+    {
+        _save = save;
+        _prefix = name + ModSave.SectionSeparator;
+    }
+
+    /// <inheritdoc cref="ModSave.Slot{T}(string,Func{T},int,Func{JsonElement,int,T},SaveScope)"/>
+    public SaveSlot<T> Slot<T>(string key, Func<T>? defaultValue, int version = 1,
+        Func<JsonElement, int, T?>? migrate = null, SaveScope scope = SaveScope.World)
+        => _save.Slot<T>(FullKey(key), defaultValue, version, migrate, scope);
+
+    /// <inheritdoc cref="ModSave.Slot{T}(string,T,int,Func{JsonElement,int,T},SaveScope)"/>
+    public SaveSlot<T> Slot<T>(string key, T defaultValue, int version = 1,
+        Func<JsonElement, int, T?>? migrate = null, SaveScope scope = SaveScope.World)
+        => _save.Slot<T>(FullKey(key), defaultValue, version, migrate, scope);
+
+    /// <summary>The slot keys declared in this section, without its name (snapshot).</summary>
+    public IReadOnlyCollection<string> Keys
+    {
+        get
+        {
+            var keys = new List<string>();
+            foreach (var key in _save.Keys)
+            {
+                // The bare prefix can only be a slot declared on the mod itself.
+                if (key.Length > _prefix.Length && key.StartsWith(_prefix, StringComparison.Ordinal))
+                    keys.Add(key.Substring(_prefix.Length));
+            }
+            return keys;
+        }
+    }
+
+    private string FullKey(string key)
+    {
+        // Checked before joining: with the prefix attached an empty key would pass as a real one.
+        if (string.IsNullOrEmpty(key)) throw new ArgumentException("A save slot needs a non-empty key.", nameof(key));
+        return _prefix + key;
+    }
+}
